The claim lists behind "ShowREM" and "ShowREMWithoutSession" always return every claim an employee has ever made, received or must act on. As history grows, employees and approvers have to scroll through everything, and the mobile service pulls the whole history on each call. Callers should be able to narrow all three lists to one salary head and/or a claim date range by putting "FilterSHead", "FilterFromDate" and "FilterToDate" in the request. Both ends of the date range count as included. Requests without these keys must return exactly what they return today.

Today `SelectDataSet` handles two claim-list types. "ShowREM" builds its SQL from `ShowREM(Users.LoginEmployeeId)` and also stores it as "GetCurrentSql". "ShowREMWithoutSession" takes the employee from `hash["employee_pid"]`. `ShowREM` puts three statements together: the employee's own claims, claims in 'SUBMIT' status whose approver is the employee, and claims sent to the employee. Each uses the same `cols` select with a movement-row condition and an `order by r.claimdate desc, r.reimbursement_pid desc`. Nothing else narrows the result, so every list grows without bound. The other query types already filter. `LoadReimbursementYear` filters by salary head through `C.Int(hash["SHead"])`, but the claim lists cannot be narrowed in any way.

I want one optional filter that applies the same way to all three statements and to both entry points. It is simplest to build it once as a string of extra `and` conditions and pass it into `ShowREM`. `ShowREM` is private to the class, so changing its signature to `ShowREM(int employeeId, string filter)` affects no outside caller. A small static helper, `ClaimFilter(HybridDictionary hash)`, reads the request and returns either an empty string or conditions on `s.salaryhead_pid` and `r.claimdate`. Both aliases already exist in `cols`, because `tbl_salaryhead s` and `tbl_reimbursement r` are joined there.

I also considered letting callers filter the returned tables themselves with a row filter. That still loads the whole history on every call, and the mobile service would need its own copy of the logic. Filtering in SQL keeps the DAO as the one place that decides what a list contains. I also considered reusing the existing "SHead" key. The hash passed to `SelectDataSet` is a shared request bag, so a caller might already hold "SHead" for another reason and would then silently get a narrowed list. Distinct key names ("FilterSHead", "FilterFromDate", "FilterToDate") avoid that, and they are names users must know, so the class summary documents them.

The salary head filter uses `C.Int`, as the file already does for other ids. `C.Int` probably returns 0 for a missing value, so I only add the condition when the value is greater than 0. Missing keys and zero both mean "no filter".

Dates need more care. They arrive as strings from a web form or the mobile service. I parse them with `DateTime.TryParse` using `CultureInfo.InvariantCulture`, and `C.Str` probably turns a missing key into an empty string, which simply fails to parse and adds nothing. For the SQL literal I use the `yyyyMMdd` form. SQL Server reads that form the same way under any DATEFORMAT or language setting, so it does not depend on the server's culture. This needs `using System;` and `using System.Globalization;` at the top. `r.claimdate` may carry a time part, so the end of the range is written as `r.claimdate < ` the day after `ToDate`, not as `<= ToDate`. That keeps the whole last day included.

An example. Take employee 42 with FilterSHead = 7, FilterFromDate = "2024-04-01" and FilterToDate = "2024-04-30". The helper returns " and s.salaryhead_pid = 7 and r.claimdate >= '20240401' and r.claimdate < '20240501'". That text is placed after the movement condition in the first two statements and after the `exists (...)` in the third, just before each `order by`. A claim dated 2024-04-30 14:00 under head 7 stays in the lists. One dated 2024-05-01 or under head 8 is left out. Under the current code, both would appear in all lists they qualify for.

For a request with none of the keys, the helper returns "". The first two statements then become `... + myLatest + "" + " order by ..."`, which is the same text as today. In the third statement I split the verbatim string so the filter goes between the closing `'RECEIVE')` and the following newline with `order by`. With an empty filter the produced text is identical as well. So the result sets, their order and the "GetCurrentSql" value stay the same for current callers. The same holds for the mobile service, which builds its own hash and calls this DAO.

Edge cases follow from the conditions. Only one of the two dates gives an open-ended range. A FilterFromDate later than FilterToDate gives empty tables, not an error, which seems the honest answer. An unreadable date string is ignored rather than rejected. That matches how `C.Int` treats bad numbers elsewhere in the file, and it avoids a new error path in a method whose callers only look at `error` from the base class. The session path stores the filtered SQL in "GetCurrentSql". That key is probably reused later, for example to refresh or export what the user is looking at, so it should reflect the narrowed list, and it does.

A test should check three things. With no filter keys, both types produce SQL byte-for-byte equal to the current output. With only FilterSHead, each of the three statements gets exactly one `s.salaryhead_pid` condition placed before its `order by`. A FilterToDate of "2024-04-30" yields `r.claimdate < '20240501'`. A garbage date or a FilterSHead of 0 should leave the SQL unchanged.

Finally, the comments have to stay true. The class summary gains a sentence on the optional claim-list filter. The `ShowREM` summary mentions that `filter` narrows all three lists. The new helper gets a short summary stating the keys and that both date ends are included.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using Conversion;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -7,6 +9,7 @@
     /// <summary>
     /// Reimbursement claims: years of a salary head, claim lists, expense lines and documents of a claim.
     /// The session forms read the logged-in employee; the ...WithoutSession forms get it in the request.
+    /// The claim lists (ShowREM) can be narrowed with "FilterSHead", "FilterFromDate" and "FilterToDate".
     /// Other Types run the request's "Sql" (built by M_WF_Reimbursement).
     /// </summary>
     public class WF_Reimbursement : DaoBase
@@ -53,11 +56,11 @@
             switch (C.Str(hash["Type"]))
             {
                 case "ShowREM":
-                    hash["Sql"] = ShowREM(Users.LoginEmployeeId);
+                    hash["Sql"] = ShowREM(Users.LoginEmployeeId, ClaimFilter(hash));
                     hash["GetCurrentSql"] = hash["Sql"];
                     break;
                 case "ShowREMWithoutSession":
-                    hash["Sql"] = ShowREM(C.Int(hash["employee_pid"]));
+                    hash["Sql"] = ShowREM(C.Int(hash["employee_pid"]), ClaimFilter(hash));
                     break;
             }
             return base.SelectDataSet(hash, out error);
@@ -66,9 +69,10 @@
         /// <summary>
         /// Claim lists of an employee, each claim with one movement row (action, subaction, level and the other
         /// employee of that movement as empname): [0] my claims with my latest movement, [1] claims waiting for my
-        /// action, [2] claims sent to me with their latest received movement.
+        /// action, [2] claims sent to me with their latest received movement. "filter" (extra "and" conditions on
+        /// r and s, or empty) narrows all three lists.
         /// </summary>
-        static string ShowREM(int employeeId)
+        static string ShowREM(int employeeId, string filter)
         {
             string cols = @"select r.employee_fid as employeeid, r.reimbursement_pid, r.claimdate, s.salaryhead_pid, s.salaryheadname,
                 m.level, r.claimedamount, r.reimbursementyear_fid, r.tdsyear_fid, r.costcenter_fid,
@@ -82,14 +86,33 @@
                 left join tbl_employee e on e.employee_pid = m.otheremployee_fid ";
             string myLatest = @"m.reimbursementmovement_pid = (select max(x.reimbursementmovement_pid) from tbl_reimbursement_movement x
                 where x.reimbursement_fid = r.reimbursement_pid and x.employee_fid = " + employeeId + ")";
-            string sql = cols + " where r.employee_fid = " + employeeId + " and " + myLatest + " order by r.claimdate desc, r.reimbursement_pid desc ";
-            sql += cols + " where r.status = 'SUBMIT' and r.approver_fid = " + employeeId + " and " + myLatest + " order by r.claimdate desc, r.reimbursement_pid desc ";
+            string sql = cols + " where r.employee_fid = " + employeeId + " and " + myLatest + filter + " order by r.claimdate desc, r.reimbursement_pid desc ";
+            sql += cols + " where r.status = 'SUBMIT' and r.approver_fid = " + employeeId + " and " + myLatest + filter + " order by r.claimdate desc, r.reimbursement_pid desc ";
             sql += cols + @" where m.reimbursementmovement_pid = (select max(x.reimbursementmovement_pid) from tbl_reimbursement_movement x
                 where x.reimbursement_fid = r.reimbursement_pid and x.subaction = 'RECEIVE')
                 and exists (select 1 from tbl_reimbursement_movement x where x.reimbursement_fid = r.reimbursement_pid
-                and x.employee_fid = " + employeeId + @" and x.action = 'SUBMIT' and x.subaction = 'RECEIVE')
+                and x.employee_fid = " + employeeId + @" and x.action = 'SUBMIT' and x.subaction = 'RECEIVE')" + filter + @"
                 order by r.claimdate desc, r.reimbursement_pid desc";
             return sql;
         }
+
+        /// <summary>
+        /// Optional narrowing of the claim lists: "FilterSHead" keeps one salary head, "FilterFromDate" and
+        /// "FilterToDate" keep claims dated within those days (both ends included). Missing, zero or unreadable
+        /// values do not filter; with none of them the result is empty.
+        /// </summary>
+        static string ClaimFilter(HybridDictionary hash)
+        {
+            string filter = "";
+            int salaryHead = C.Int(hash["FilterSHead"]);
+            if (salaryHead > 0)
+                filter += " and s.salaryhead_pid = " + salaryHead;
+            DateTime date;
+            if (DateTime.TryParse(C.Str(hash["FilterFromDate"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                filter += " and r.claimdate >= '" + date.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (DateTime.TryParse(C.Str(hash["FilterToDate"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                filter += " and r.claimdate < '" + date.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return filter;
+        }
     }
 }
